When the charger refuses an SMBus register read with a reply shorter than four bytes, the command reports an error, but the response code the device sent is lost and Response looks as if nothing arrived. A failed reply that follows a good one also leaves the earlier register reading in place, so an error is reported together with a stale value. Every reply should stand on its own: Response shows the code whenever the latest reply contains one and otherwise goes back to its initial value, and the register value is -1 unless that reply succeeded. Truncated successes must remain errors.

ProcessResponse makes one decision first: is the reply at least four bytes long? If it is not, mResult becomes Error and nothing else happens. Only in the longer branch is byte 1 cast to HardwareResponseCodes and stored in Response, and only there, on Success, is mRegisterValue assembled from bytes 2 and 3. The length test guards the register value, but it ends up guarding the response code as well, although the code needs just two bytes to be readable.

That matters because a refusal has no register value to carry. A device that declines a read has every reason to stop after the code, and I cannot tell from this class that it always pads the reply to four bytes. Take a two-byte reply whose second byte is 5, and suppose 5 is one of the failure codes. Today the length is 2, the first branch runs, mResult is Error and Response keeps the zero value it had from construction. Anyone reading Response learns nothing about why the read failed, and if zero happens to be the success code, which I still have to check in the enum, it is actively misleading.

The second problem is leftover state. Neither failing branch touches mRegisterValue, so the value is -1 on failure only if no earlier reply succeeded. Suppose a first reply has the success code in byte 1 followed by 0x34 and 0x12. The value becomes 0x1234, which is 4660. If the same command object then receives a four-byte reply with a failure code, mResult turns to Error while mRegisterValue remains 4660. The header comment says Finished reports the result with that value, so the error goes out next to a reading that does not belong to it. A short second reply does the same, and keeps the earlier Response too.

Whether one command object really sees several replies depends on the executor. The battery status provider builds this command and passes it to its command executor, and any retry would probably live there. The comment on Finished already allows for repeated calls, so I treat reuse as something the class should survive. Even with a single reply the lost code is a defect, so the work is worthwhile either way.

My approach is to have ProcessResponse begin by assuming the worst about the new reply: result Error, value -1, Response at its zero value. It then fills in only what the reply really contains. If there is a byte 1, the code is stored. If that code is Success and byte 3 exists too, the value is assembled and the result becomes Success. Each fact is checked against the length it needs, and no branch has to remember to clean up after an earlier reply.

The smaller alternative is to keep the present shape, add a read of byte 1 inside the short branch and set the value to -1 in both error branches. It would work, but it repeats the cast and the cleanup, and it is just this sort of branch-by-branch bookkeeping that let the stale value through. Relaxing the length test from four to two would be wrong outright: a two-byte reply with the success code would then index past the end of the array.

Running the examples through the new lines: the two-byte reply with 5 gives Error, Response 5 and value -1. The success reply with 0x34 and 0x12 gives Success and 4660 as before, and a failure after it gives Error, the new code and -1. A three-byte reply with the success code gives Error and -1, because half a register value is not a reading. In that last case Response does say Success while the result says Error. I think that is honest, since it is what the device sent, but it deserves a remark on the property so that nobody takes Response alone as proof of a usable value.

Empty and one-byte replies have no code at all. They remain Error, and Response returns to its zero value, which is what a first reply of that kind leaves there now. I considered making the property nullable so that "no code" is unmistakable, but that changes the type of a public member, and code elsewhere may compare it directly. The ambiguity of the zero value therefore stays, and the comment points readers to the reported result.

For a caller the differences are narrow. The value passed with an error after a success is -1 instead of the old reading, and Response is filled in for replies of two or three bytes or cleared when there is no code. An error accompanied by -1 is already what a first failed reply produces, so a data callback should have to cope with nothing new. The method still returns true in every case; I keep that because the executor probably uses the return value to decide that the reply has been consumed.

One gap I leave alone is a resend that gets no answer. If nothing calls ProcessResponse, the result and value of the earlier reply remain, since Timeout is only the initial value of mResult. Resetting when the payload is fetched would give a plain getter a hidden side effect, so that belongs with whoever performs the resend.

The byte positions now matter in two separate length checks, so I give them names and derive the checks from them rather than scattering 1, 3 and 4 through the conditions. The -1 gets a name as well, because it is both the initial value and the reset value and the two must agree. Several comments need care: the header claims the result stays Timeout until four bytes arrive, which is already untrue because a short reply sets Error, and the remark that failures show only in mResult stops being right once Response carries refusals.

Tests should pin replies of zero, one, two, three and four bytes with a failure code where there is room for one, plus two and three bytes with the success code, checking result, value and Response each time. The most important sequence is success followed by failure on the same object, once with a full-length refusal and once with a short one, expecting -1 in both. A failure followed by a success should still yield 4660, which shows that the reset does not stick.

@@ -1,8 +1,9 @@
 /*
  * Reads a charger register over SMBus. The constructor builds a three-byte payload of circuit, bus
- * number and register command. ProcessResponse takes the response code from byte 1 and a 16-bit
- * little-endian value from bytes 2 and 3, and Finished reports the result with that value. The
- * value stays -1 and the result Timeout until a reply of at least four bytes arrives.
+ * number and register command. ProcessResponse takes the response code from byte 1 of any reply
+ * that reaches that far, and a 16-bit little-endian value from bytes 2 and 3 of a successful reply
+ * of at least four bytes. Finished reports the result with that value. The result is Timeout until
+ * a reply arrives, and the value is -1 unless the latest reply succeeded.
  */
 using Common;
 using GuiShared.Device.Hardware.Interfaces;
@@ -12,6 +13,14 @@
 {
     public class GetSmbRegisterCommand : GetSmbRegister, IHardwareCommandProvider, IGenericCommandProvider<HardwareCommands>
     {
+        // Layout of a reply: the response code is byte 1, the register value is bytes 2 and 3.
+        private const int ResponseCodeIndex = 1;
+        private const int ValueLowIndex = 2;
+        private const int ValueHighIndex = 3;
+
+        // Reported in place of a register value when the latest reply did not supply one.
+        private const int NoRegisterValue = -1;
+
         private byte[] mPayload;
         private readonly System.Action<CommandResults, int, System.Action<CommandResults>> mDataCallback;
         public System.Action<CommandResults> ResultsCallback { get; set; }
@@ -19,10 +28,14 @@
         // ============================================================
         // ProcessResponse
         // ============================================================
+        /// <summary>
+        /// The code sent in the latest reply, or the zero value if that reply had none. A reply cut
+        /// off after a success code is still reported as an Error, so check the result first.
+        /// </summary>
         public HardwareResponseCodes Response { get; private set; }
         public string DeviceID { get; set; }
 
-        private int mRegisterValue = -1;
+        private int mRegisterValue = NoRegisterValue;
         private CommandResults mResult = CommandResults.Timeout;
 
         public int TimeoutMillisecs { get; set; } = 2000;
@@ -77,7 +90,8 @@
         }
 
         /// <summary>
-        /// Callbacks are not cleared here, so each call repeats the notification.
+        /// Callbacks are not cleared here, so each call repeats the notification. The outcome is
+        /// that of the latest reply; an Error always comes with a register value of -1.
         /// </summary>
         public void Finished()
         {
@@ -92,30 +106,35 @@
         }
 
         // ============================================================
+        /// <summary>
+        /// Each reply replaces the whole outcome of the one before it.
+        /// </summary>
         public bool ProcessResponse( byte[] responsePayload )
         {
-            // Replies shorter than four bytes are an Error and leave the register value at -1.
-            if( responsePayload.Length < 4 )
+            bool hasResponseCode = responsePayload.Length > ResponseCodeIndex;
+            bool hasRegisterValue = responsePayload.Length > ValueHighIndex;
+
+            // Assume a failed reply without code or value, so that nothing from an earlier reply
+            // survives; only what this reply really contains is filled in below.
+            mResult = CommandResults.Error;
+            mRegisterValue = NoRegisterValue;
+            Response = default(HardwareResponseCodes);
+
+            // A refusal may end right after the code, so the code does not wait for a full reply.
+            if( hasResponseCode )
             {
-                mResult = CommandResults.Error;
-            }
-            else
-            {
-                Response = (HardwareResponseCodes)responsePayload[ 1 ];
-
-                if( Response == HardwareResponseCodes.Success )
-                {
-                    mResult = CommandResults.Success;
-                    // Low byte first; for example, bytes 0x34 and 0x12 give 0x1234, which is 4660.
-                    mRegisterValue = responsePayload[ 2 ] + ( responsePayload[ 3 ] << 8 );
-                }
-                else
-                {
-                    mResult = CommandResults.Error;
-                }
+                Response = (HardwareResponseCodes)responsePayload[ ResponseCodeIndex ];
             }
 
-            // Always true; failures show only in mResult.
+            // A success code without both value bytes is a truncated reply and stays an Error.
+            if( hasRegisterValue && Response == HardwareResponseCodes.Success )
+            {
+                mResult = CommandResults.Success;
+                // Low byte first; for example, bytes 0x34 and 0x12 give 0x1234, which is 4660.
+                mRegisterValue = responsePayload[ ValueLowIndex ] + ( responsePayload[ ValueHighIndex ] << 8 );
+            }
+
+            // Always true; failures show in mResult, with the device's code in Response.
             return true;
         }
     }
